Building a customer update request today means creating the customer update list by hand and assigning it before adding anything. Callers want to append updates straight onto a request and chain the calls, without first checking whether the collection already exists. The message sent on the wire must not change.

`CustomerUpdateRequest` is a WCF message contract. It exposes `CustomerUpdates` as a public `List<...CustomerUpdate>` field, and the parameterless constructor leaves that field null. Callers build requests with an object initializer and pass them to `queue.CustomerUpdate(...)`, so they must allocate the list themselves. Anyone who starts from `new CustomerUpdateRequest()` and later calls `CustomerUpdates.Add(x)` gets a `NullReferenceException`, because nothing ever creates the list.

One obvious fix is to have the default constructor set the field to an empty list. I don't want to do that. A request that carries no updates would then probably serialize an empty `CustomerUpdates` element where today it sends a nil or absent one, and the service may depend on that difference. A method changes nothing about serialization, because message contracts only serialize members marked `MessageHeader` or `MessageBodyMember`. So I'll add a `params`-based `AddCustomerUpdates` method. It creates the list only when it is still null, appends the given items, and returns `this` so calls can be chained. With `params`, one method covers a single item, several items and an array. I'll also add a `using System.Collections.Generic;` so the new method body stays short, while the existing fully qualified declarations stay as they are.

Examples. Today, `new CustomerUpdateRequest().CustomerUpdates.Add(u)` throws. With the method, `new CustomerUpdateRequest().AddCustomerUpdates(u1, u2)` leaves `CustomerUpdates` as a two-element list in that order. If a caller already set `CustomerUpdates` to a list holding one item, `AddCustomerUpdates(u3)` appends to that same list instance, so the count becomes two and the caller's reference still sees the change. Passing an explicit null array reaches `AddRange` and throws `ArgumentNullException`. That is the standard list behaviour, and I won't hide it.

Existing object-initializer callers and the four-argument constructor behave exactly as before. Tests should cover the cases above: lazy creation on a fresh request, appending to a list the caller supplied, the order of appended items, and that the return value is the same request instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 namespace www.gartera.com.integration.selderel {
     /// <summary>
@@ -50,5 +51,20 @@
             this.CustomerUpdates = CustomerUpdates;
             this.ServiceResponse = ServiceResponse;
         }
+
+        /// <summary>
+        /// Appends customer updates to the request, creating the collection when it has not been set yet.
+        /// </summary>
+        /// <param name="customerUpdates">The customer updates to append, in order.</param>
+        /// <returns>The current request, so that calls can be chained.</returns>
+        public CustomerUpdateRequest AddCustomerUpdates(params SeldeRel.Integration.Contracts.Messages.Customer.CustomerUpdate[] customerUpdates)
+        {
+            if (this.CustomerUpdates == null)
+            {
+                this.CustomerUpdates = new List<SeldeRel.Integration.Contracts.Messages.Customer.CustomerUpdate>();
+            }
+            this.CustomerUpdates.AddRange(customerUpdates);
+            return this;
+        }
     }
 }
